The tests that save a protocol and load it again can miss lost values. One compares two saved texts, which stay identical when a value is never written. Another relies on Equals and looks at only a few of the values it changed. The two tests that expect a changed test to stop being equal never establish that the copy was equal beforehand. The restart test accepts any reflex test of the right class. Please make these tests check what their names promise, including flags in both positions and two tests of one type. Keep every existing check.

The point of these tests is that a protocol survives being written to XML and read back. Several of them prove that only indirectly, and the indirect proof has a blind spot. I want a lost value to make a test fail at the value itself, whatever Equals or the second save happens to say.

The clearest case is the theory that runs through the test types. It checks the protocol name, the GUID, the number of tests and the reported type, then compares the XML of the original with the XML of the loaded copy. That last comparison catches a value that shifts on the way, but not one that is never written, because both texts then lack it equally. The test name and the print template are set earlier in that test and never looked at again.

Take the print template "Template" as an example input. If saving left it out, the loaded copy would hold no template, yet both OuterXml strings would be the same and the theory would pass under the present lines. With a direct comparison of "Template" against the loaded PrintTemplateID, that same fault fails at once. The test name behaves alike: for TestType.Pause the copy has to report "Test Pause", and an empty name no longer slips through.

The test with changed values has a similar gap. It asks whether Equals holds and then spot-checks a probe tone of 1000, the Ratio gradient, the _2_kNB stimulus and the mPa_150 scale. Everything else it changes rests on Equals alone. Equals is a good check for the values it compares, but if a property is missing from both the saved XML and the comparison, nothing here notices. Suppose the pump speed were such a property: Fast on the original could come back as something else, and today's four spot checks would still pass. Under the new lines PumpSpeed.Fast is expected by name and the test fails.

I therefore read every changed value from the copy and keep the Equals check in front. I considered walking over all properties by reflection instead. That would cover future properties too, but it would also have to descend into the sub-reflex list and the advanced settings, and it would need exceptions for anything derived. Plain assertions suit the style already used here, and a failure names the value that went wrong.

One value needs care. The start level of a sub-reflex is compared with what the original reports, not with the number the test assigned. The level a sub-reflex reports need not be the one set, since limits of the stimulus probably play a part. What the round trip promises is that the copy agrees with the original, so that is the right thing to pin. The trade-off is that this line says nothing about whether the setter keeps its number, which is a different question.

The two tests about a copy that is no longer equal have a logical hole. Each one loads a copy, changes one setting on the original and asserts that Equals is false. Nothing shows that it was true before the change. If Equals returned false for every protocol holding an ETF1 test, setting PumpSpeed.VerySlow would make no difference and the test would pass anyway. Asserting equality just before the assignment turns the pair into a real before and after. The same holds for DisplayInstruction on the ETF3 test.

Flags bring a further subtlety. A boolean that is never saved comes back at its default, and that default equals one of its two values. Checking RunTestInCombinedView only as false proves nothing if false is also what a fresh ProtocolSettings holds. I do not want the test to depend on knowing the default, so a small theory runs true and false for both that flag and DisplayInstruction. Whichever default applies, one of the two rows fails if either flag is not written.

I also want a protocol with two tests of the same type. A single tympanometry test cannot show whether values are kept per test, because there is no other test of that type for them to be confused with. Two tests named "First" and "Second", with probe tones of 226 and 1000, settle it: if the loader reused the first element for both, the second would report 226 and fail. The frequencies are both set explicitly, so no default is involved, and reading index 0 and index 1 pins the order as well.

The restart test closes by asserting that the last test is a StandardReflexSettings. That class also serves the automatic reflex search, so a protocol that came back with the wrong kind of reflex test would satisfy the present line. Checking that Testtype is TestType.Reflex separates the two. I keep the class check beside it, since a wrong class is a different fault and deserves its own message.

All of this touches only test code, so no caller sees any difference and the saved format is left alone. No existing assertion is dropped: the stimulus and scale checks stay with the same expected values and merely read through a local variable. The comment that speaks of spot checks has to change, because it would no longer be true once every changed value is read back.

The remaining risk is that a stricter check exposes a value that really is not saved for some type, for example a test name on a pause. The save and load code for each type still has to be checked by running these tests. If one fails for that reason, I would treat it as a finding about the settings class and not weaken the assertion, because the test's own name already claims that the value is read back.

@@ -83,6 +83,10 @@
             Assert.Equal(protocol.GUID, loaded.GUID);
             Assert.Single(loaded.TestsList);
             Assert.Equal(expected, loaded.TestsList[0].Testtype);
+            // Both are set above and checked directly: a value that SaveToXML leaves out is
+            // missing from both XML texts, so comparing them cannot show the loss.
+            Assert.Equal("Test " + added, loaded.TestsList[0].TestName);
+            Assert.Equal("Template", loaded.PrintTemplateID);
             // Saving the loaded copy again must give identical XML, so nothing shifts over a
             // second round trip.
             Assert.Equal(Save(protocol).OuterXml, Save(loaded).OuterXml);
@@ -114,14 +118,29 @@
 
             ProtocolSettings loaded = SaveAndLoad(protocol);
 
-            // Equals covers all three tests; the checks below spot-check one changed value of each
-            // type.
+            // Equals covers all three tests, but only the values it compares, so every value
+            // changed above is also read from the copy.
             Assert.True(protocol.Equals(loaded));
+            Assert.False(loaded.RunTestInCombinedView);
             var loadedTymp = (TympanometrySettings)loaded.TestsList[0];
             Assert.Equal(1000, loadedTymp.ProbeToneFrequency);
+            Assert.Equal(PumpSpeed.Fast, loadedTymp.PumpSpeed);
             Assert.Equal(Gradient.Ratio, loadedTymp.Gradient);
-            Assert.Equal(Stimulus._2_kNB, ((StandardReflexSettings)loaded.TestsList[1]).SubReflexSettingsList[0].Stimulus);
-            Assert.Equal(WBRScale.mPa_150, ((WideBandReflexSettings)loaded.TestsList[2]).WbreflexAdvancedSettings.Scale);
+            Assert.Equal(TympViewTerm.Admittance, loadedTymp.TympViewTerm);
+            Assert.Equal(1.7, loadedTymp.NormativeBoxMaxVolume);
+            Assert.True(loadedTymp.GraphB);
+            var loadedReflex = (StandardReflexSettings)loaded.TestsList[1];
+            Assert.Equal(10, loadedReflex.LevelIncrease);
+            Assert.Equal(TestStopCriteria.Robust, loadedReflex.TestStopCriteria);
+            Assert.Equal(Output.Contra, loadedReflex.SubReflexSettingsList[0].Output);
+            Assert.Equal(Stimulus._2_kNB, loadedReflex.SubReflexSettingsList[0].Stimulus);
+            // Compared with the original, since the level a sub-reflex reports need not be the
+            // one that was set.
+            Assert.Equal(reflex.SubReflexSettingsList[0].StartLevel, loadedReflex.SubReflexSettingsList[0].StartLevel);
+            var loadedWideBandReflex = (WideBandReflexSettings)loaded.TestsList[2];
+            Assert.True(loadedWideBandReflex.IsReflexGrowthMode);
+            Assert.Equal(Confirmation.AtNextLevel, loadedWideBandReflex.Confirmation);
+            Assert.Equal(WBRScale.mPa_150, loadedWideBandReflex.WbreflexAdvancedSettings.Scale);
         }
 
         [Fact]
@@ -130,6 +149,9 @@
             var protocol = new ProtocolSettings { Name = "Protocol" };
             var etf = protocol.AddTest(TestType.Etf1);
             ProtocolSettings loaded = SaveAndLoad(protocol);
+
+            // Equal until the change; otherwise the last check would prove nothing.
+            Assert.True(protocol.Equals(loaded));
 
             ((ETF1Settings)etf).PumpSpeed = PumpSpeed.VerySlow;
 
@@ -145,10 +167,53 @@
             var etf = protocol.AddTest(TestType.Etf3);
             ProtocolSettings loaded = SaveAndLoad(protocol);
 
+            // Equal until the flag is turned off.
+            Assert.True(protocol.Equals(loaded));
+
             ((ETF3Settings)etf).DisplayInstruction = false;
 
             // As above, but the DisplayInstruction flag alone must make Equals fail.
             Assert.False(protocol.Equals(loaded));
+        }
+
+        [Fact]
+        public void TwoTestsOfTheSameTypeAreReadBackWithTheirOwnValues()
+        {
+            var protocol = new ProtocolSettings { Name = "Protocol" };
+            var first = (TympanometrySettings)protocol.AddTest(TestType.Tympanometry);
+            first.TestName = "First";
+            first.ProbeToneFrequency = 226;
+            var second = (TympanometrySettings)protocol.AddTest(TestType.Tympanometry);
+            second.TestName = "Second";
+            second.ProbeToneFrequency = 1000;
+
+            ProtocolSettings loaded = SaveAndLoad(protocol);
+
+            Assert.Equal(2, loaded.TestsList.Count);
+            var loadedFirst = Assert.IsType<TympanometrySettings>(loaded.TestsList[0]);
+            Assert.Equal("First", loadedFirst.TestName);
+            Assert.Equal(226, loadedFirst.ProbeToneFrequency);
+            var loadedSecond = Assert.IsType<TympanometrySettings>(loaded.TestsList[1]);
+            Assert.Equal("Second", loadedSecond.TestName);
+            Assert.Equal(1000, loadedSecond.ProbeToneFrequency);
+        }
+
+        /// <summary>
+        /// Both positions are needed: a flag that is not saved comes back at its default, which
+        /// matches one of the two.
+        /// </summary>
+        [Theory]
+        [InlineData(true)]
+        [InlineData(false)]
+        public void AFlagIsReadBackInBothPositions(bool value)
+        {
+            var protocol = new ProtocolSettings { Name = "Protocol", RunTestInCombinedView = value };
+            ((ETF3Settings)protocol.AddTest(TestType.Etf3)).DisplayInstruction = value;
+
+            ProtocolSettings loaded = SaveAndLoad(protocol);
+
+            Assert.Equal(value, loaded.RunTestInCombinedView);
+            Assert.Equal(value, ((ETF3Settings)loaded.TestsList[0]).DisplayInstruction);
         }
 
         [Fact]
@@ -301,6 +366,9 @@
                 // Reflex, which reads back as StandardReflexSettings.
                 Assert.IsType<TympanometrySettings>(protocol.TestsList[protocol.TestsList.Count - 2]);
                 Assert.IsType<StandardReflexSettings>(protocol.TestsList.Last());
+                // The automatic reflex search uses the same class, so the reported type is checked
+                // as well.
+                Assert.Equal(TestType.Reflex, protocol.TestsList.Last().Testtype);
             }
         }
     }
